The EBICS security medium panel keeps its selector labels and their enum values in two separate lists that match only by position. Nothing but a comment holds them together, and the values are stored as plain objects, so any type is accepted. One forgotten or misplaced line would offer a medium under the wrong label. Please restructure the panel so that a label and its medium type cannot drift apart and only real medium types can be offered. Users should see no difference: same entries, texts and order, with SmartCard still depending on smart card support.

The panel describes each security medium twice. The constructor adds a label to m_vsSecMediaTypeStrings and then, in a separate statement, adds a value to m_vnSecMediaTypeValues. OnFormCreate turns both lists into arrays and hands them to SetItems, which receives labels and values as two independent arguments. The only thing that connects "File" the text with File the enum value is that both happen to sit at index 1.

The comment on the fields admits this: it tells the next person that each label and its value must be added together. That is a rule the code could enforce by its shape. The present lines are correct, so there is no wrong result to repair today; the risk lies in the next change to the list. The wizard's EbicsSecMediaType takes its value from this choice, so a slip here would store a medium the user did not pick, which is worse than a cosmetic fault.

A second looseness sits beside the first. The value list is a List<Object>, so the compiler accepts a string or an unrelated enum as readily as an EbicsSecurityMediumType. Such a mistake would surface only at run time, probably when the selected object is cast back to the enum. I want the element type to say what may go in, and to widen to Object only at the point where the selector needs it.

So I keep one list whose elements are KeyValuePair<String, EbicsSecurityMediumType>, with the label as key and the medium type as value. A small private method, AddSecMediaType, takes a text key and a medium type, looks the label up and adds the pair. Each medium then takes one statement in the constructor, and leaving out half of it does not compile. KeyValuePair lives in System.Collections.Generic, next to the List type already in use, so a dedicated class for two fields would bring nothing extra. A dictionary keyed by label would also join the two, but display order matters here and a dictionary does not promise one.

OnFormCreate still has to supply two arrays, because that is what SetItems is given today and the selector is not mine to alter for this. I derive both from the one list with ConvertAll, first the keys and then the values cast to Object. Both results have the length and order of their source, so they always match. The explicit cast to Object matters: without it the second array would be an array of the enum, which does not convert to Object[].

Take a machine where SupportsSmartCards() returns false. The present lines give two labels, for Void and File, and the values Void and File; the new lines give the same two arrays. Where it returns true, both versions add the SmartCard label and value at index 2. The difference shows with a slip: if the SmartCard value line were dropped today, SetItems would get three labels and two values, while in the new form no statement exists that could produce that.

Several things deliberately stay put. The labels are still looked up during construction and in the same order, not deferred to form creation, and smart card support is still asked once at construction. The constructor signature is untouched, so the wizard's new NewEbicsSecMediaPanel(m_aModel) keeps working. The text keys now reach Txt.Get through a parameter instead of as literals in the call; if some tool collects keys by searching for literal calls, that has to be checked. The header comment speaks of two parallel lists and needs rewording, as does the comment above SetItems.

A test should pin down the pairs the selector receives: Void then File without smart card support, and Void, File, SmartCard with it, each beside its own label. Since support comes from a static call on NewWizard, covering both cases probably depends on the environment or on a way to steer that answer. The pairing itself needs less testing than before, because the list's type now carries it.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the EBICS security medium type and copies that choice to and from the
- * wizard's EbicsSecMediaType. The constructor builds two parallel lists, labels and enum values,
- * which OnFormCreate passes to the selector. Void and File are always offered. SmartCard is
- * offered only when NewWizard.SupportsSmartCards() returns true at construction.
+ * wizard's EbicsSecMediaType. The constructor builds one list that holds each label together with
+ * its enum value, and OnFormCreate fills the selector from it. Void and File are always offered.
+ * SmartCard is offered only when NewWizard.SupportsSmartCards() returns true at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +16,28 @@
 
 	private Boolean m_fSupportsSmartCards;
 	/// <summary>
-	/// Index i of this list labels index i of m_vnSecMediaTypeValues, so each label and its value
-	/// must be added together.
+	/// The media types on offer in display order, each as a pair of label and value.
 	/// </summary>
-	private List<String> m_vsSecMediaTypeStrings;
-	private List<Object> m_vnSecMediaTypeValues;
+	private List<KeyValuePair<String, EbicsSecurityMediumType>> m_vaSecMediaTypes;
 	private FormSelectorComponent m_aSecMediaTypeSelectorComp;
 
 	public NewEbicsSecMediaPanel(Model aModel)
 		: base(aModel) {
 		m_fSupportsSmartCards = NewWizard.SupportsSmartCards();
-		m_vsSecMediaTypeStrings = new List<String>();
-		m_vnSecMediaTypeValues = new List<Object>();
-		m_vsSecMediaTypeStrings.Add(Txt.Get("NewEbicsSecMediaPanel_SecMediaTypeVoid"));
-		m_vnSecMediaTypeValues.Add(EbicsSecurityMediumType.Void);
-		m_vsSecMediaTypeStrings.Add(Txt.Get("NewEbicsSecMediaPanel_SecMediaTypeFile"));
-		m_vnSecMediaTypeValues.Add(EbicsSecurityMediumType.File);
+		m_vaSecMediaTypes = new List<KeyValuePair<String, EbicsSecurityMediumType>>();
+		AddSecMediaType("NewEbicsSecMediaPanel_SecMediaTypeVoid", EbicsSecurityMediumType.Void);
+		AddSecMediaType("NewEbicsSecMediaPanel_SecMediaTypeFile", EbicsSecurityMediumType.File);
 		if (m_fSupportsSmartCards) {
-			m_vsSecMediaTypeStrings.Add(Txt.Get("NewEbicsSecMediaPanel_SecMediaTypeSmartCard"));
-			m_vnSecMediaTypeValues.Add(EbicsSecurityMediumType.SmartCard);
+			AddSecMediaType("NewEbicsSecMediaPanel_SecMediaTypeSmartCard", EbicsSecurityMediumType.SmartCard);
 		}
+	}
+
+	/// <summary>
+	/// Offers one more media type, labelled with the text found under the given key.
+	/// </summary>
+	private void AddSecMediaType(String sTextKey, EbicsSecurityMediumType nSecMediaType) {
+		String sLabel = Txt.Get(sTextKey);
+		m_vaSecMediaTypes.Add(new KeyValuePair<String, EbicsSecurityMediumType>(sLabel, nSecMediaType));
 	}
 
 	public override FormWizardButton FormWizardRightButton => FormWizardButton.Finish;
@@ -44,9 +46,11 @@
 		AddHeader(Txt.Get("NewEbicsSecMediaPanel_Heading"));
 		AddSmallText(Txt.Get("NewEbicsSecMediaPanel_BodyText"));
 		m_aSecMediaTypeSelectorComp = AddSelectorComponent(Txt.Get("NewEbicsSecMediaPanel_SecMediaTypeSelectorLabel"));
-		// The arrays become label/value pairs in the order they were added: Void, File, then
+		// Both arrays come from the same list, so they match in length and order: Void, File, then
 		// SmartCard if supported.
-		m_aSecMediaTypeSelectorComp.SetItems(m_vsSecMediaTypeStrings.ToArray(), m_vnSecMediaTypeValues.ToArray());
+		m_aSecMediaTypeSelectorComp.SetItems(
+			m_vaSecMediaTypes.ConvertAll(aItem => aItem.Key).ToArray(),
+			m_vaSecMediaTypes.ConvertAll(aItem => (Object)aItem.Value).ToArray());
 		m_aSecMediaTypeSelectorComp.Mandatory = true;
 	}
 
